Asking the pet builder to create a pet asynchronously does nothing today: no pet appears, the callback is never invoked and no error is logged. Asynchronous creation should really build the pet, honour the tag, layer and model options, and deliver the pet through the callback, also when no model is requested. A missing logic prefab should be logged in non-release builds and reported as (null, null).

CreateActorAsync has an empty body. It takes a guid, a role config ID, actor data, a callback and the createModel, tag and layer options, and ignores all of them. Since it returns void, the callback is the only way a caller could receive the pet, so the silence cannot be told apart from a load that is still pending. PetBuilder.Instance is registered in the actor factory under ActorType.TYPE_PET, so an asynchronous request for a pet made through the factory probably ends up here.

The body I want starts BuilderHelper.LoadResourcesAsync on the role config's asset path and does the rest in its completion delegate: clone the prefab, set tag and layer, initialise the logic components, bind a new NS_Pet.Pet and attach ActorObjectData with the resource UID. That matches what the header comment says CreateActor does. Forwarding to CreateActor would be shorter, but that comment describes its prefab load as synchronous, so the caller would still pay for the blocking load that an asynchronous method is meant to avoid. The comment's claim that the prefab is always loaded synchronously stops being true, so it has to be corrected as well.

The callback needs care because nothing is returned. With createModel true I pass it on to CreateModelAsync, and the caller gets the model object and the pet. With createModel false there is no later step that could call it, so I invoke it directly with the logic object and the pet. If the prefab is null, I log an error in non-release builds and invoke the callback with (null, null). A null callback is tolerated on the paths I handle here.

Take guid 7, role config 1001, createModel false, no tag and layer -1. At present the call returns and nothing else ever happens. With the new body, once the prefab arrives, the clone carries m_objTag and m_objLayer and the callback receives that clone with its pet. If the same call passes layer 9, the clone is on layer 9 instead. If the prefab for 1001 cannot be loaded, the callback gets (null, null), where today it gets nothing; this relies on the loader reporting failure as a null prefab, which still has to be checked.

Two limits remain. If the logic prefab loads but the model does not, the callback depends on CreateModelAsync, which fires it only after the model is attached, so I state that in the method's summary. There is also no way to cancel: a caller that loses interest still gets a pet when the load finishes. Tests should pin down the callback's arguments for createModel true, createModel false and a missing prefab, and that it fires once in each case. They should also check that an explicit tag and layer win over the defaults, that resUID holds the UID handed to the delegate, and that a null callback does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds pet actors as NS_Pet.Pet objects, each bound to its own clone of a logic prefab that is
- * loaded synchronously from the role config's asset path. CreateActor attaches ActorObjectData
+ * loaded from the role config's asset path, synchronously except in CreateActorAsync, which hands
+ * the pet to its callback instead of returning it. CreateActor attaches ActorObjectData
  * holding the resource UID and, when asked, loads the model asynchronously, so the caller's
  * callback arrives later. CreateActorSync passes that UID to InitLogicObjComp instead and builds
  * the model synchronously. A missing logic prefab gives null, plus an error log in any non-release
@@ -211,9 +212,45 @@
 
         }
 
+        /// <summary>
+        /// Loads the logic prefab asynchronously and builds the pet when it arrives. asyncCB gets
+        /// the model and the pet from CreateModelAsync, which stays silent if the model fails; with
+        /// createModel false it gets the logic object and the pet. A missing prefab gives (null, null).
+        /// </summary>
         public void CreateActorAsync(ulong guid, int roleConfigID, ActorData actorData, Action<GameObject, IActor> asyncCB, bool createModel = true, string tag = null, int layer = -1)
         {
-
+            BuilderHelper.LoadResourcesAsync(
+                BuilderHelper.GetAssetPath(roleConfigID),
+                delegate(uint uid, UnityEngine.GameObject prefab)
+                {
+                    UnityEngine.GameObject logicGo = null;
+                    NS_Pet.IPet pet = null;
+                    if (null != prefab)
+                    {
+                        logicGo = UnityEngine.Object.Instantiate(prefab);
+                        logicGo.tag = tag ?? m_objTag;
+                        logicGo.layer = layer != -1 ? layer : m_objLayer;
+                        BuilderHelper.InitLogicObjComp(logicGo, false);
+                        pet = new NS_Pet.Pet();
+                        pet.SetObject(guid, logicGo, (uint)roleConfigID, actorData);
+                        ActorObjectData aod = Utility_GameObject.AddMonoBehaviour<ActorObjectData>(logicGo);
+                        aod.Init(pet);
+                        aod.resUID = uid;
+                        if (createModel)
+                        {
+                            CreateModelAsync(pet, roleConfigID, asyncCB);
+                            return;
+                        }
+                    }
+                    else if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+                    {
+                        LuaInterface.Debugger.LogError(string.Format("CreateActorAsync go is null, roleConfigID:{0}", roleConfigID));
+                    }
+                    if (null != asyncCB)
+                    {
+                        asyncCB(logicGo, pet);
+                    }
+                });
         }
     }
 }
